The accounting-year checks lean on ranges that begin on 1 January. Companies may also close their books in April, June or August, so the year crosses New Year and the start month is later than the end month. Please cover such years: order, number of months, length and validity, including the 18-month limit. A calendar-year assumption would otherwise slip through and give wrong tax figures.

The ranges checked here are built around the calendar year. ValidateDates is asked about 20170101-20171231 and the same dates reversed, and ValidateAcountYear about 20170101-20180630 and 20170101-20180701. In none of these does a period start partway through one year and end earlier in the next, which is the ordinary shape of a non-calendar accounting year. A helper that quietly assumes a January start could therefore satisfy them.

Two examples make the gap concrete. Suppose the order were judged on month and day alone: 0101 comes before 1231 and the reversed range comes out unordered, so the present asserts hold. With 20170701-20180630 that same logic compares 0701 with 0630 and reports false, while the new assert expects true. Likewise, a limit written as 30 June of the year after the start accepts 20180630 and refuses 20180701, just as today's lines demand. It would also refuse 20170701-20181231, which is exactly 18 months and which the new check expects to pass. I have no sign that the helpers are wrong in this way; the point is that nothing in these lines would tell us.

I put the order case right after the reversed range, because ordered is false at that moment. The new assert then proves that ValidateDates sets it back to true instead of leaving an old value in place. The twelve-month years go in a theory with three closing months, since the expectations are identical for each: 12 months, a length of 1 by both length functions, and a valid year. Repeating four asserts per range inside the existing fact would be longer and would stop at the first failure, whereas a theory reports each range separately. The 18-month limit gets its own fact, with the last permitted day and the day after it, mirroring the pair that already exists for a January start.

The choice of dates matters. None of the three yearly ranges contains a 29 February, so each is exactly 365 days and the exact length should be 1 without my having to decide how a leap day in a split year is treated. I compare that length to ten decimals, because the helper probably divides day counts and may add up shares from two calendar years. How a leap day should count when the year crosses New Year is a separate question that I would rather not settle by guessing in a test.

GetTaxYear is also left alone. Its one example, 20170101-20171231 giving 20171231, does not say whether a year ending in June should give its own end date or some later date, so an expected value there would be invented. The rest follows from the calendar and from the 18-month rule that the comment already states. No helper needs to change for this; if one of the new checks fails, it points at a real calendar-year assumption to look into.

@@ -85,6 +85,10 @@
             Assert.True(ordered);
             Assert.True(Date.ValidateDates("20171231-20170101", ref ordered));
             Assert.False(ordered);
+            // The start month is later than the end month, but the range crosses New Year and so
+            // still runs forward.
+            Assert.True(Date.ValidateDates("20170701-20180630", ref ordered));
+            Assert.True(ordered);
             Assert.False(Date.ValidateDates("2017-01-01", ref ordered));
 
             Assert.Equal(1, Date.GetExactAccountYearLength("20160101-20161231", true));
@@ -98,5 +102,30 @@
             Assert.False(Date.ValidateAcountYear("20170101-20180701"));
             Assert.Equal("20171231", Date.GetTaxYear("20170101-20171231"));
         }
+
+        // Accounting years that close in April, June or August. None of them holds a 29 February,
+        // so each is exactly 365 days.
+        [Theory]
+        [InlineData("20170501", "20180430")]
+        [InlineData("20170701", "20180630")]
+        [InlineData("20170901", "20180831")]
+        public void TwelveMonthsAcrossNewYearAreOneFullYear(string start, string end)
+        {
+            string range = start + "-" + end;
+
+            Assert.Equal(12, Date.GetNoOfMonthsBetweenDates(start, end));
+            Assert.Equal(1, Date.GetAccountYearLength(range));
+            Assert.Equal(1, Date.GetExactAccountYearLength(range, true), 10);
+            Assert.True(Date.ValidateAcountYear(range));
+        }
+
+        [Fact]
+        public void EighteenMonthLimitCountsFromTheStartDate()
+        {
+            // 1 July 2017 to 31 December 2018 is 18 months and passes; one more day fails.
+            Assert.Equal(18, Date.GetNoOfMonthsBetweenDates("20170701", "20181231"));
+            Assert.True(Date.ValidateAcountYear("20170701-20181231"));
+            Assert.False(Date.ValidateAcountYear("20170701-20190101"));
+        }
     }
 }
